Moving a node to another folder under a new name takes two remote calls. If the move goes through and the rename is then refused, the operation reports failure, yet the node stays in the destination folder under its old name, a place nobody asked for. A failed move-and-rename should put the node back in its source folder, remotely and in the read cache, after a few tries if need be. The caller must still get the rename's own exception. If the rename was cancelled or timed out, its result is unknown, so leave the node alone.

PersistAsync treats a move with a new name as two independent remote steps. It works out shouldMove and shouldRename, performs the move first, then calls RenameAssetAsync. Both steps sit inside one try, whose catch marks the operation Failed and rethrows. Nothing in that path asks how far the work got, so a refusal of the second call is handled exactly like a failure before the first.

The result is a half-finished state. Take a node called "a" that goes from folder F1 to folder F2 as "b". The move succeeds, so remotely the node is F2/a. The rename is then refused, perhaps because the server rejects the name. Under the present lines the status becomes Failed and the exception surfaces, while the node remains at F2/a. The user asked for F2/b, had F1/a, and ends up with neither.

The useful fact is already in the code that picks moveOriginalAssetId. When the operation also renames, that value is null, and only the rename call carries the id of the overwritten asset. So in the one case where a move can be followed by a failed rename, the move has replaced nothing. Undoing it needs no restoration of another asset, just a second move with the source parent as its destination. I want to write that down beside the existing comment, because the undo depends on it.

I consider swapping the order, with the rename first and the move second. That only exchanges one intermediate state for another: a failed move would leave the node renamed in its source folder. It would also mean deciding again which call receives the overwritten asset. Keeping the order and compensating for the first call disturbs less.

The undo belongs right around the rename rather than in the outer catch. The outer catch also sees failures while waiting for asset ids or from the move itself, where there is nothing to take back. Around the rename, shouldMove being true already means the move has returned, so no extra progress field is needed. That matters in a record, since an instance field would join its generated equality.

The refusal of the call also has to be told apart from a failure in the cache writes that follow it. If RenameAssetAsync returns and PutVersionStackFromLocal then throws, the remote side is exactly as requested, and moving the node back would break a good result. A local flag, renameAccepted, is set as soon as the call returns, and the exception filter tests it. In that case the operation still ends as Failed with the same exception, as it does today.

The harder case is a rename whose answer never arrives. A TaskCanceledException from a request that ran out of time does not say whether the server applied the change. If it did, the node is F2/b and any overwritten asset may already be gone; moving it back would produce F1/b, which is worse than doing nothing. So OperationCanceledException, which covers TaskCanceledException, and TimeoutException do not trigger the undo. A dropped connection can be ambiguous too, and how the client reports that still has to be checked; I keep to the two types whose meaning is clear.

With the new lines the first example runs differently. The rename is refused, the filter matches, and UndoMoveAsync sends a move whose DestinationParentId is F1's asset id and whose OriginalDestinationAssetId is null. When that returns, the node is F1/a again, the returned assets go into the read cache, and F2 gets its last-modified time bumped because it has just lost a child. The rename's exception is then rethrown and the status becomes Failed. If the same rename fails with a TaskCanceledException instead, no second move is sent and the node stays where it is, as now.

The undo can fail as well, most likely for the same reason as the rename when the network is poor. One immediate attempt would often be wasted, so I allow three, with a pause of half a second after the first and one second after the second. That adds at most 1.5 seconds of waiting on top of the calls themselves, and only on a path that is already failing. A cache error after an accepted undo also leads to another attempt, which asks for the parent the node already has; I expect the server to tolerate that, but it is worth confirming.

If all three attempts fail, the caller must still receive the rename's exception, since that is the cause and code further up may well react to its type. Throwing an AggregateException would change what callers catch. Dropping the second error silently would hide the fact that the node is stranded. I therefore store the last undo error in the Data dictionary of the rename's exception and let the bare throw carry it out. The cache is written only after a successful undo move, so an undo that the server keeps refusing does not make it claim a return that never happened.

The cancellation token needs a decision too. Stopping the undo halfway because the caller gives up would recreate the stranded node, so the undo deliberately ignores the token. It looks up both parents' asset ids again with CancellationToken.None; those ids have already been awaited by the time the rename runs, so the waits should finish at once. Looking them up there also keeps the method's parameters to the client, the cache, the asset address and the error.

The status stays Pending until the undo is over, because only the outer catch moves it to Failed. I think that is the right order: work that waits on this operation should not react to the failure while the node is still travelling back. Status gets a comment saying so, and PersistAsync gets a summary describing the two-step behaviour, since callers will notice both the additional remote move and the longer failure path.

The constructor, the method signatures and the public members stay compatible, so PendingOperations, which constructs RenameOperation and matches on it, and PendingRenameTracker, which keeps it in a dictionary value, need no change. A pure move never enters the rename branch, and a pure rename has shouldMove false, so the filter does not match and its failure passes through untouched.

Tests should use a fake client that records its calls. A refused rename after a move should give exactly one extra move to the source parent with no overwritten id, a bump of the destination parent, a Failed status and the very same exception instance. Further cases should cover a refused rename within one folder, a timed-out rename, and a cache error after an accepted rename, none of which may send an undo. Finally, an undo that fails twice and then succeeds should leave the exception's Data empty, while three failures should leave the last undo error there.

@@ -5,6 +5,10 @@
  * present antecedent is Saved. It reports failure when it or either antecedent failed. Until it is
  * saved, ApplyPendingChangesToChildrenAsync makes directory listings show the pending result, and
  * BuildResumableManifest records the operation as plain file node ids.
+ *
+ * A move that also renames needs two remote calls. When the rename is refused after the move went
+ * through, the move is undone, so that a failed operation does not strand the node in the
+ * destination folder under its old name.
  */
 using FileSystemDataGateway.Drives;
 using FileSystemDataGateway.Errors;
@@ -42,6 +46,22 @@
 		DestinationParentIdentity,
 	};
 
+	/// <summary>
+	/// How often the move back to the source parent is tried after a refused rename.
+	/// </summary>
+	private const int MaxUndoAttempts = 3;
+
+	/// <summary>
+	/// Key in Exception.Data of the rename's exception. Holds the last undo error when the node
+	/// could not be moved back.
+	/// </summary>
+	private const string UndoErrorDataKey = "MoveUndoError";
+
+	/// <summary>
+	/// Pause after the first failed undo attempt. Later pauses grow with the attempt number.
+	/// </summary>
+	private static readonly TimeSpan UndoRetryDelay = TimeSpan.FromMilliseconds(500);
+
 	public bool IsCanceled => false;
 
 	/// <summary>
@@ -89,6 +109,10 @@
 		}
 	}
 
+	/// <summary>
+	/// Stays Pending while a refused rename has its move undone. It turns Failed only once the
+	/// node is back in the source parent or the undo has been given up.
+	/// </summary>
 	public OperationStatus Status { get; private set; }
 
 	public bool HasAntecedent => SourceAntecedent is not null || DestinationAntecedent is not null;
@@ -106,6 +130,12 @@
 		}
 	}
 
+	/// <summary>
+	/// Sends the move first and the rename second, skipping whichever is not needed. If the rename
+	/// is refused after a move, the node is moved back to the source parent before the rename's
+	/// exception is rethrown. If the rename was canceled or timed out, the server may have applied
+	/// it, so the node is left where it is.
+	/// </summary>
 	public async Task PersistAsync(IFrameApiClient frameApiClient, IMetadataReadCache readCache, DriveConfig driveConfig, CancellationToken token = default)
 	{
 		// Only a pending operation runs, so a repeated call after Saved or Failed does nothing.
@@ -137,7 +167,9 @@
 				// When the node is both moved and renamed, only the rename call receives the
 				// overwritten asset, so the replacement happens once, under the final name. For
 				// example, moving "a" to another folder as "b" over an existing "b" sends null to
-				// the move and the original's id to the rename.
+				// the move and the original's id to the rename. It also keeps such a move
+				// reversible: it has replaced nothing, so UndoMoveAsync only has to send the node
+				// back to the source parent.
 				var moveOriginalAssetId = shouldRename ? null : renameOriginalAssetId;
 
 				if (shouldMove)
@@ -167,36 +199,94 @@
 
 				if (shouldRename)
 				{
-					var updates = await frameApiClient.RenameAssetAsync(new()
+					// Separates a refused call from a failure in the cache writes after it. Once
+					// the server has accepted the rename, the move must not be undone.
+					var renameAccepted = false;
+
+					try
 					{
-						AssetAddress = assetAddress,
-						NewName = NewName,
-						DestinationParentId = destinationParentAssetId,
-						OriginalDestinationAssetId = renameOriginalAssetId,
-					});
-
-					readCache.PutVersionStackFromLocal(updates.SourceAssets);
-
-					if (updates.OriginalAsset is not null)
+						var updates = await frameApiClient.RenameAssetAsync(new()
+						{
+							AssetAddress = assetAddress,
+							NewName = NewName,
+							DestinationParentId = destinationParentAssetId,
+							OriginalDestinationAssetId = renameOriginalAssetId,
+						});
+
+						renameAccepted = true;
+
+						readCache.PutVersionStackFromLocal(updates.SourceAssets);
+
+						if (updates.OriginalAsset is not null)
+						{
+							readCache.RemoveEdge(destinationParentAssetId, updates.OriginalAsset.Id);
+
+							if (updates.OriginalAsset.IsDeleted)
+							{
+								readCache.RecordSoftDeletedAsset(updates.OriginalAsset);
+							}
+						}
+					}
+					catch (Exception renameError) when (shouldMove && !renameAccepted && !IsRenameOutcomeUnknown(renameError))
 					{
-						readCache.RemoveEdge(destinationParentAssetId, updates.OriginalAsset.Id);
-
-						if (updates.OriginalAsset.IsDeleted)
-						{
-							readCache.RecordSoftDeletedAsset(updates.OriginalAsset);
-						}
+						// The move above has already returned, so the node now sits in the
+						// destination parent under its old name.
+						await UndoMoveAsync(frameApiClient, readCache, assetAddress, renameError);
+						throw;
 					}
 				}
 			}
 
 			// Saved is set only after every needed call has returned. Any exception marks the
-			// operation Failed and is rethrown.
+			// operation Failed and is rethrown. A refused rename has had its move undone, or the
+			// undo given up, before it gets to the catch below.
 			Transition(OperationStatus.Saved);
 		}
 		catch
 		{
 			Transition(OperationStatus.Failed);
 			throw;
+		}
+	}
+
+	/// <summary>
+	/// Moves the node back to the source parent after a refused rename and mirrors that into the
+	/// read cache. Never throws for a failed undo: the last undo error is attached to
+	/// renameError, which stays the exception that the caller sees.
+	/// </summary>
+	private async Task UndoMoveAsync(IFrameApiClient frameApiClient, IMetadataReadCache readCache, AssetAddress assetAddress, Exception renameError)
+	{
+		for (var attempt = 1; ; attempt++)
+		{
+			try
+			{
+				// Ignores the caller's token on purpose, because stopping here would strand the
+				// node. Both ids were already awaited before the move.
+				var sourceParentAssetId = await SourceParentIdentity.WaitForAssetId(CancellationToken.None);
+				var destinationParentAssetId = await DestinationParentIdentity.WaitForAssetId(CancellationToken.None);
+
+				var updates = await frameApiClient.MoveAssetAsync(new()
+				{
+					AssetAddress = assetAddress,
+					DestinationParentId = sourceParentAssetId,
+					OriginalDestinationAssetId = null,
+				});
+
+				readCache.PutVersionStackFromLocal(updates.SourceAssets);
+				// This time the destination parent is the one that loses a child.
+				readCache.BumpLastModifiedAtFromLocal(destinationParentAssetId);
+				return;
+			}
+			catch (Exception undoError)
+			{
+				if (attempt >= MaxUndoAttempts)
+				{
+					renameError.Data[UndoErrorDataKey] = undoError;
+					return;
+				}
+			}
+
+			await Task.Delay(UndoRetryDelay * attempt);
 		}
 	}
 
@@ -213,6 +303,14 @@
 		SourceAntecedent = null;
 		DestinationAntecedent = null;
 	}
+
+	/// <summary>
+	/// True when the error does not tell whether the server applied the rename. Moving the node
+	/// back could then put it into the source parent under its new name, with the overwritten
+	/// asset already replaced.
+	/// </summary>
+	private static bool IsRenameOutcomeUnknown(Exception error) =>
+		error is OperationCanceledException or TimeoutException;
 
 	public async Task ApplyPendingChangesToChildrenAsync(
 		IFileNodeIdentity parentFileNodeIdentity,
